The institution cache tests promise that an organisation is matched by Enh first, then Her, then Rsh. Yet every organisation they build lists its identifiers in exactly that order, so a cache that simply took the first one listed would pass too. No case has identifiers pointing at different local institutions, Rsh is never tried alone, and three identifiers are never needed together. Please have the tests cover identifiers listed in either order and these missing combinations. An EPJ may list identifiers as it likes, and a wrong match means the wrong institution.

The class summary states a rule about kinds of identifier: Enh, then Her, then Rsh, with the others only to narrow. What the tests feed the cache is weaker than that rule. The Org helper adds an Enh if there is one, then a Her, then an Rsh, always in that sequence, so the rank of an identifier and its place in the list are the same thing in every organisation it builds. No assertion that goes through it can tell the two apart.

The case with Enh 883 and Her 99 shows the gap. Under the present helper the list is Enh 883 followed by Her 99, and the expected answer is clinic. A cache that ranks by kind finds clinic through Enh. A cache that blindly starts from whatever is listed first also finds clinic, because Enh happens to be first. With the list turned round to Her 99 and then Enh 883, the ranking cache still answers clinic, while the careless one starts from Her 99, which none of the three institutions carries, and misses it.

The second gap is that identifiers never contradict each other by naming two real institutions. Her 99 disagrees with clinic but belongs to nobody. The sharper question is what happens when Enh 883 is clinic's and Her 10 is medicine's. By the summary the answer has to be clinic, in either order. Under a cache that goes by position, the turned list would give medicine, a plausible but wrong institution, and that is worse than no answer because nothing looks amiss.

I want the order to be an option on Org and not a second helper. Org already takes its identifiers as optional named arguments, so a fourth optional argument, lastFirst, fits the way it is called and leaves every existing call meaning what it means now. The default keeps the sequence Enh, Her, Rsh. A free-form helper taking a list of pairs would allow any permutation, but it would make each assertion longer and harder to read, and the two extremes are enough to separate rank from position.

Inside Org I collect the identifiers in a local List of Ident, reverse it when asked, and then add them one by one to org.Ident. I could try to insert at the front of org.Ident directly, but the helper only ever calls Add on it, and I do not want to depend on what else that collection type offers. The local list has a Reverse of its own, so nothing new is needed from the message model, and System.Collections.Generic is already imported. Org() still yields an organisation with no identifiers, since reversing and copying an empty list does nothing.

For the tests, a Theory with false and true as inline data is the natural form, because the expected answers are identical in both orders and that sameness is the point. The existing matching test becomes such a theory, and the three assertions that pass two identifiers hand the flag on. The ones with a single identifier, such as Her 30 or Enh 555, stay as they are: turning round a list of one changes nothing, and passing the flag there would only suggest a difference that does not exist. No expectation is altered, so every check the test makes now is still made in the false run.

In the same test I add Rsh 200 on its own, expecting surgery. The test already shows Her standing in when Enh is absent, and the summary names Rsh as the third in line, so this completes the sequence. The cache itself is code I still have to check here: I read the summary as saying that Rsh can begin a match and does not merely narrow one, which is probably right but should be confirmed when the test runs.

A new theory covers the contradictions. With medicine, surgery and clinic loaded, Enh 883 against Her 10 and Enh 883 against Rsh 200 must both give clinic, and Her 20 against Rsh 100 must give surgery, since Her outranks Rsh. I also ask GetAllMatchedInstitutions about an organisation with Enh 883, Her 10 and Rsh 200 and expect a single entry, clinic. That pins down that the institutions behind the losing identifiers are not slipped in among the matches, which a check through GetInstitution alone would express less directly.

The third gap is narrowing in more than one step. Medicine and surgery share Enh 974 but differ in both Her and Rsh, so one further identifier always settles the matter, and the present data cannot produce a case where two identifiers are not enough. I therefore add an institution, outpatients, which has Enh 974 and Her 20 just as surgery does but Rsh 300. Only the Rsh separates those two, and the comment above the fields has to say so.

With medicine, surgery and outpatients loaded, Enh 974 with Her 20 leaves two candidates, so GetInstitution should throw ArgumentException as it is meant to for any ambiguous organisation. Adding Rsh 200 must give surgery and Rsh 300 must give outpatients. In the turned order the last of these is listed as Rsh 300, Her 20, Enh 974. I assert the refusal and not the exact number of matches for the two-identifier case, because the refusal is the behaviour a caller depends on. Keeping outpatients out of the servers used elsewhere means no existing expectation shifts.

One combination I deliberately leave alone is Enh 974 with a Her that neither institution has. The summary does not say whether that should give nothing or stay ambiguous, and a test should not settle such a question by accident.

The comments need to keep up as well. The header and the class summary should both say that the listed order does not matter, since that is now part of what the tests claim, and the description of Org should name the two orders it can produce. If one of the turned cases fails, the fault is probably in how the cache chooses its starting identifier, and the remedy belongs there and not in a softer test.

@@ -4,7 +4,8 @@
  * through a StructureMap locator over ObjectFactory, so it uses whichever fake was registered last
  * before it was built. The ObjectFactory collection keeps the tests that reset that shared
  * container from running at the same time. The fake counts its loads, which lets a test tell a
- * cached answer from a fresh one.
+ * cached answer from a fresh one. Organisations are built with their identifiers in either order,
+ * since it is the kind of an identifier, not its place in the list, that must decide a match.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The EPJ API's institution cache: an organisation from the EPJ is matched to a local institution
-    /// by its identifiers (Enh, then Her, then Rsh, the others only to narrow), from the institution
+    /// by its identifiers (Enh, then Her, then Rsh, the others only to narrow), whatever order they
+    /// are listed in, from the institution
     /// service found through the program's service locator, reloaded after ten minutes.
     /// </summary>
     [Collection("ObjectFactory")]
@@ -56,14 +58,19 @@
 
         /// <summary>
         /// Each identifier given is added with its own organisation id type and a null one is left
-        /// out, so Org() carries no identifiers at all.
+        /// out, so Org() carries no identifiers at all. They are listed as Enh, Her, Rsh, or with
+        /// lastFirst as Rsh, Her, Enh.
         /// </summary>
-        private static Organisation Org(string enh = null, string her = null, string rsh = null)
-        {
+        private static Organisation Org(string enh = null, string her = null, string rsh = null, bool lastFirst = false)
+        {
+            var idents = new List<Ident>();
+            if (enh != null) idents.Add(new Ident { Id = enh, TypeId = CodingSystems.IdTypesForOrganizations.Enh });
+            if (her != null) idents.Add(new Ident { Id = her, TypeId = CodingSystems.IdTypesForOrganizations.Her });
+            if (rsh != null) idents.Add(new Ident { Id = rsh, TypeId = CodingSystems.IdTypesForOrganizations.Rsh });
+            if (lastFirst) idents.Reverse();
+
             var org = new Organisation { OrganisationName = "Sykehuset" };
-            if (enh != null) org.Ident.Add(new Ident { Id = enh, TypeId = CodingSystems.IdTypesForOrganizations.Enh });
-            if (her != null) org.Ident.Add(new Ident { Id = her, TypeId = CodingSystems.IdTypesForOrganizations.Her });
-            if (rsh != null) org.Ident.Add(new Ident { Id = rsh, TypeId = CodingSystems.IdTypesForOrganizations.Rsh });
+            foreach (var ident in idents) org.Ident.Add(ident);
             return org;
         }
 
@@ -77,25 +84,31 @@
 
         /// <summary>
         /// medicine and surgery share Enh 974 but differ in Her and Rsh, so Enh alone cannot tell
-        /// them apart; clinic has a unique Enh and no Rsh.
+        /// them apart; clinic has a unique Enh and no Rsh. outpatients shares both Enh 974 and Her 20
+        /// with surgery, so only Rsh separates those two.
         /// </summary>
         private readonly Institution medicine = new Institution { InstitutionId = Guid.NewGuid(), EnhId = "974", HerId = "10", RshId = "100" };
         private readonly Institution surgery = new Institution { InstitutionId = Guid.NewGuid(), EnhId = "974", HerId = "20", RshId = "200" };
+        private readonly Institution outpatients = new Institution { InstitutionId = Guid.NewGuid(), EnhId = "974", HerId = "20", RshId = "300" };
         private readonly Institution clinic = new Institution { InstitutionId = Guid.NewGuid(), EnhId = "883", HerId = "30" };
 
-        [Fact]
-        public void An_organisation_is_matched_by_its_first_identifier_and_narrowed_by_the_others()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void An_organisation_is_matched_by_its_first_identifier_and_narrowed_by_the_others(bool lastFirst)
         {
             var cache = Cache(new InstitutionServer { Institutions = { medicine, surgery, clinic } }, new Clock());
 
             // Enh 974 yields medicine and surgery, and Her 20 narrows them to surgery.
-            Assert.Same(surgery, cache.GetInstitution(Org(enh: "974", her: "20")));
+            Assert.Same(surgery, cache.GetInstitution(Org(enh: "974", her: "20", lastFirst: lastFirst)));
             // Rsh 100 narrows the same two to medicine, with no Her given.
-            Assert.Same(medicine, cache.GetInstitution(Org(enh: "974", rsh: "100")));
+            Assert.Same(medicine, cache.GetInstitution(Org(enh: "974", rsh: "100", lastFirst: lastFirst)));
             // One match by Enh is kept even when the Her id given does not agree: it is not needed to narrow.
-            Assert.Same(clinic, cache.GetInstitution(Org(enh: "883", her: "99")));
+            Assert.Same(clinic, cache.GetInstitution(Org(enh: "883", her: "99", lastFirst: lastFirst)));
             // With no Enh, Her is the first identifier and matches on its own.
             Assert.Same(clinic, cache.GetInstitution(Org(her: "30")));
+            // With neither Enh nor Her, Rsh matches on its own.
+            Assert.Same(surgery, cache.GetInstitution(Org(rsh: "200")));
             // No institution has Enh 555, so the answer is null rather than an exception.
             Assert.Null(cache.GetInstitution(Org(enh: "555")));
             // With no identifiers at all, the answer is null and not an empty list.
@@ -112,6 +125,36 @@
             // GetInstitution refuses the two matches with ArgumentException instead of picking
             // one.
             Assert.Throws<ArgumentException>(() => cache.GetInstitution(Org(enh: "974")));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void The_kind_of_an_identifier_decides_and_not_its_place_in_the_list(bool lastFirst)
+        {
+            var cache = Cache(new InstitutionServer { Institutions = { medicine, surgery, clinic } }, new Clock());
+
+            // Enh 883 is clinic's, while Her 10 is medicine's and Rsh 200 is surgery's: Enh wins.
+            Assert.Same(clinic, cache.GetInstitution(Org(enh: "883", her: "10", lastFirst: lastFirst)));
+            Assert.Same(clinic, cache.GetInstitution(Org(enh: "883", rsh: "200", lastFirst: lastFirst)));
+            // Her 20 is surgery's and Rsh 100 is medicine's: Her comes before Rsh.
+            Assert.Same(surgery, cache.GetInstitution(Org(her: "20", rsh: "100", lastFirst: lastFirst)));
+            // The institutions behind the losing identifiers are not among the matches either.
+            Assert.Same(clinic, Assert.Single(cache.GetAllMatchedInstitutions(Org(enh: "883", her: "10", rsh: "200", lastFirst: lastFirst))));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Three_identifiers_settle_a_match_that_two_leave_open(bool lastFirst)
+        {
+            var cache = Cache(new InstitutionServer { Institutions = { medicine, surgery, outpatients } }, new Clock());
+
+            // Enh 974 and Her 20 fit both surgery and outpatients, so the organisation is refused.
+            Assert.Throws<ArgumentException>(() => cache.GetInstitution(Org(enh: "974", her: "20", lastFirst: lastFirst)));
+            // The Rsh id tells the two apart.
+            Assert.Same(surgery, cache.GetInstitution(Org(enh: "974", her: "20", rsh: "200", lastFirst: lastFirst)));
+            Assert.Same(outpatients, cache.GetInstitution(Org(enh: "974", her: "20", rsh: "300", lastFirst: lastFirst)));
         }
 
         [Fact]
